When one object lies completely behind another on the workspace, a double-click cannot get at it: the handler works with whatever is already selected, and hit testing always walks from the topmost object down, even when the caller passes false for bUpDown. Holding Alt alone while double-clicking should act on the bottommost object under the first click, falling back to today's behaviour when nothing is found there. Passing false for bUpDown should search bottom first, inside groups too. Double-clicks without Alt, and callers that pass true or omit the argument, must behave as they do now.

The double-click handler takes its target from the selection first. If ObjectCount is above zero, itiObject becomes _selected_objects[0], and the hit test further down only runs when that leaves itiObject null. With two stacked objects, the first click of the pair has probably already selected the upper one, so the double-click lands on that one again. The user has to move the covering object away to reach what is behind it.

The hit test would not help even if it ran. GetObjectOnPoint has a bUpDown parameter that defaults to true, but both of its loops start at Count-1 and count down whatever the value is. The loop over the children of a group does the same. All three pass bUpDown along to ObjectContainPoint, so the direction is carried around without deciding the order in any of these loops. A caller that passes false gets the topmost hit.

So there are two halves to this: give the existing parameter its meaning, and give the user a way to ask for it. I prefer that to writing a separate bottom-first search, because the signature already offers the choice and a second search would have to repeat the split between the label table under forced editing and the document list. The callers I know of pass true or leave the argument out, so they keep the order they have. A caller elsewhere that passes false would start to see the bottommost object, which is worth a quick check.

For the order itself I want one small index calculation shared by the three loops, instead of a forward and a backward copy of each. A step counter runs from 0 to Count, and the index is Count - 1 - step for top-down or simply step for bottom-up. With three objects and bUpDown true, the steps give 2, 1, 0, exactly what the present loops visit. With false, the present loops still visit 2, 1, 0, while the new ones visit 0, 1, 2. An empty list gives no steps in either direction, so the null result there is unaffected.

The group loop has to follow the same rule. If only the outer loops changed, a bottom-first search that descends into groups would find the lowest group and then return its topmost child, which is a confusing mixture. The handler itself passes false for bFindChildOnGroup, so an Alt double-click treats a group as one object, as its existing hit test does. The group change matters for callers that ask for children, and it keeps the parameter honest.

In the handler, the Alt search must come before the selection is consulted, otherwise the selected upper object would win again. Take an image at index 0 that is fully covered by a selected text rect at index 4, with both under ptFirstClick. Today an Alt double-click sets itiObject to the text rect, since it is _selected_objects[0]. With the new order, the search starts at index 0, finds the image, and the selection lookup is skipped because itiObject is no longer null. The rest of the handler should then select the image, as it probably does for any hit that was not selected before.

The fallback matters as much as the new search. If Alt is held and nothing lies under the first click, itiObject stays null, the selected object is used if there is one, and otherwise the existing hit test runs. That test repeats the search in the other direction and will normally find nothing either, but it leads on to whatever the handler tries next, so I leave it alone. I compare ModifierKeys with Keys.Alt for equality, so Ctrl+Alt and Shift+Alt keep their present meaning, and a plain double-click never enters the new branch.

I considered stepping to the next object below the current selection on each Alt double-click. That would also reach the middle of a stack of three, which the bottommost rule does not. It needs a record of the previous pick and a decision about when to forget it, and the first click of each pair probably changes the selection in between. Picking the bottommost object is predictable and needs no extra state.

Some comments have to move with the behaviour: those that promise a backward walk, and the one above the fallback hit test. The latter says the test looks into table links, yet the call passes false for both child options, and the final true is bUpDown. I want it to describe a top-down test, since that argument now really counts.

A test should pin down two overlapping objects: true and the omitted argument return the later one, false returns the earlier one, and a point over only one of them gives the same answer both ways. The same pair inside a group, with bFindChildOnGroup true, should give the matching children. For the handler, I would check Alt over a stack, Alt over empty space with a selection, and a plain double-click. Whether Alt with the mouse already means something in the mouse-down handling still has to be checked.

@@ -3,7 +3,8 @@
  * On_MouseDblClick either starts text input on the object found by GetObjectOnPoint or, over empty
  * space, creates an object of the pending create type. While a label table is being edited, it
  * clips that new object into the current cell through ProcessRectObjInCellEditing.
- * GetObjectOnPoint tries candidates from the end of the list backward through ObjectContainPoint,
+ * GetObjectOnPoint tries candidates from the end of the list backward, or from its start forward
+ * when the bottommost object is wanted (Alt + double-click), through ObjectContainPoint,
  * which recurses into groups, table links and label tables. GetItiRotatePath supplies the rotated
  * outline used there and by ContainObjectWithinRegion, which tests overlap with rtLastSelect.
  */
@@ -73,7 +74,8 @@
 		/// <summary>
 		/// Double-click handler: either enters text input on the object under the first click, or,
 		/// over empty space with no modifier keys, creates an object of the pending type
-		/// enumprecreate at m_ptLBtnDown.
+		/// enumprecreate at m_ptLBtnDown. With Alt alone held, the bottommost object under the first
+		/// click is used in preference to the current selection.
 		/// </summary>
 		public void On_MouseDblClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -125,15 +127,21 @@
 			// click inside the text rect.
 			RectangleF rtOne = new RectangleF(ptFirstClick, new SizeF(1,1));
 			Cursor handle = null;
-			if(this.ObjectCount > 0)
+			// Alt alone reaches behind a covering object: the bottommost object under the first
+			// click wins over the selection. When nothing is found, the usual order applies.
+			if(Control.ModifierKeys == Keys.Alt)
+			{
+				itiObject = GetObjectOnPoint(ptFirstClick, sender, false, false, false);
+			}
+			if(itiObject==null && this.ObjectCount > 0)
 			{
 				itiObject = _selected_objects[0];
 			}
 
 			bool bInputDbItiRect = false;
-			// With nothing selected, fall back to a hit test at the first click that looks into
-			// table links, then to any object whose resize handle is under that point, last in the
-			// list first.
+			// With nothing selected and nothing picked above, fall back to a top-down hit test at
+			// the first click, then to any object whose resize handle is under that point, last in
+			// the list first.
 			if(itiObject==null)
 			{
 				itiObject = GetObjectOnPoint(ptFirstClick, sender, false, false, true);
@@ -588,10 +596,12 @@
 				if(bFindChildOnGroup && itiObj is Objects.ItiGroup)
 				{
 					ItiGroup grp = itiObj as Objects.ItiGroup;
-					// Children are walked from last to first, matching the order of
-					// GetObjectOnPoint; the first hit ends the loop.
-					for(int i=grp.m_listGroupObject.Count-1; i >= 0 ;i--)
-					{
+					// Children are walked in the direction given by bUpDown, matching the order
+					// of GetObjectOnPoint; the first hit ends the loop.
+					int nChildCount = grp.m_listGroupObject.Count;
+					for(int nStep = 0; nStep < nChildCount; nStep++)
+					{
+						int i = GetSearchIndex(nStep, nChildCount, bUpDown);
 						Objects.ItiDrawObject itiDrawObj= grp.m_listGroupObject[i] as Objects.ItiDrawObject;
 						if(itiDrawObj.CanRotate || itiDrawObj is Objects.ItiGroup)
 						{
@@ -682,9 +692,18 @@
 		}
 
 		/// <summary>
+		/// Turns a search step into a list index. Later items are drawn on top, so bUpDown true
+		/// runs from the last item down to the first, and false from the first item up.
+		/// </summary>
+		private static int GetSearchIndex(int nStep, int nCount, bool bUpDown)
+		{
+			return bUpDown ? nCount - 1 - nStep : nStep;
+		}
+
+		/// <summary>
 		/// While a forced-edit label table is editing, only its new cell rects can be hit;
-		/// otherwise all document objects are tested from the last down, and the first hit is
-		/// returned.
+		/// otherwise all document objects are tested. The search runs from the last object down,
+		/// or from the first object up when bUpDown is false, and the first hit is returned.
 		/// </summary>
 		public ItiDrawObject GetObjectOnPoint(PointF pt, object sender, 
 			bool bFindChildOnGroup, bool bFindChildOnTable, bool bUpDown = true)
@@ -692,8 +711,10 @@
 			if(ItiApp.MainFrame.ForcedEdit_LabelTable != null &&
 			   ItiApp.MainFrame.ForcedEdit_LabelTable.State == ItiLabelTable.ItiLabelTableState.EDITING)
 			{
-				for(int i1 = ItiApp.MainFrame.ForcedEdit_LabelTable.NewCellRects.Count-1; i1 >=  0; i1--)
-				{
+				int nCellCount = ItiApp.MainFrame.ForcedEdit_LabelTable.NewCellRects.Count;
+				for(int nStep = 0; nStep < nCellCount; nStep++)
+				{
+					int i1 = GetSearchIndex(nStep, nCellCount, bUpDown);
 					ItiDrawObject itiObj = ObjectContainPoint(ItiApp.MainFrame.ForcedEdit_LabelTable.NewCellRects[i1], 
 						pt, sender, bFindChildOnGroup, bFindChildOnTable, bUpDown);
 					if(itiObj != null)
@@ -702,8 +723,10 @@
 			}
 			else
 			{
-				for(int i1 = _document.m_listObjects.Count-1; i1 >=  0; i1--)
-				{
+				int nObjectCount = _document.m_listObjects.Count;
+				for(int nStep = 0; nStep < nObjectCount; nStep++)
+				{
+					int i1 = GetSearchIndex(nStep, nObjectCount, bUpDown);
 					ItiDrawObject itiObj = ObjectContainPoint(_document.m_listObjects[i1], 
 						pt, sender, bFindChildOnGroup, bFindChildOnTable, bUpDown);
 					if(itiObj != null)
